The contribution receipt goes out as an HTML-only message. Mail clients that show only plain text, or that are set to prefer it, display the raw markup of the template. Many spam filters also score messages with no text part worse, so receipts to account holders are more likely to land in junk. The receipt should also carry a readable plain-text version of the same content, built from the template that is already filled in. Clients that can render HTML should still show the HTML version as they do today.

Today `Send` sets `IsBodyHtml = true` and assigns the filled-in template to `Body`. That produces a single text/html part. Nothing else in the message says what the receipt contains, so a client that refuses HTML, or a reader that previews the text part, gets the template markup as-is. That means tags, table structure and entities, with the greeting and contribution fields buried inside them. The receipt is the whole point of this class, so the text a person actually reads matters here more than anywhere else.

The content already exists in one form. `Conteudo` reads the template, strips the `¥` marker and replaces every token with the parameter, account holder name or igreja value. A second template for text would have to be kept in step with the HTML one by hand, and a second file on disk is one more thing that can be missing. So I derive the text from the filled-in HTML instead. The conversion runs after token replacement, which means the tokens themselves never need special handling.

The conversion is a small, ordered set of regular-expression passes, which needs `System.Text.RegularExpressions`. `System.Text` is also needed for `Encoding` and `StringBuilder`. Comments and whole `head`, `style`, `script` and `title` blocks go first, because their content is never meant to be read. Then every whitespace run in the source collapses to one space, because line breaks in HTML source carry no meaning and the template's own indentation would otherwise leak into the text. After that only markup decides where lines end. A `br` becomes one newline. The end of a `div` or `tr` becomes one newline. The end of a paragraph, heading, table, list or blockquote becomes a blank line. A `li` start becomes a new line beginning with "- ". Table cell ends become a space, so a label cell and its value cell don't run together.

Links deserve their own step, because a receipt's link to the igreja website should survive into the text. An anchor keeps its visible text. If the href is non-empty, not a fragment, and different from that text, the address follows in parentheses. A `mailto:` prefix is dropped first, and if what remains equals the text, nothing is appended. I compare against the label with tags removed, so an anchor wrapping a `strong` still counts as equal to its address.

After the structural passes, every remaining tag is removed. `HttpUtility.HtmlDecode` then turns entities back into characters. `System.Web` is already imported, so no new dependency is needed for that. A decoded non-breaking space becomes an ordinary space, and runs of spaces, tabs and the other horizontal whitespace collapse to one. Each line is trimmed, runs of three or more newlines shrink to one blank line, the whole text is trimmed, and the line endings become CRLF as mail expects.

Take a body fragment after token replacement: "<p>Recebemos sua contribuição.</p><table><tr><td>Valor:</td><td>150,00</td></tr><tr><td>Forma:</td><td>PIX</td></tr></table>". Under the present lines, that exact string is the only body, sent as text/html. Under the new lines, the HTML part is the same string. The text part works out like this: the paragraph end gives a blank line, each cell end a space, each row end a newline, and the table end another blank line. Stripping tags and trimming lines then gives "Recebemos sua contribuição.", an empty line, "Valor: 150,00" and "Forma: PIX", joined by CRLF with no trailing blank lines.

For the message structure, `System.Net.Mail` builds multipart/alternative when `AlternateViews` is not empty. It places `Body` as the first alternative and the views after it. Clients pick the last alternative they can render. So `Body` gets the text with `IsBodyHtml = false`, and the HTML goes in as an `AlternateView` created from the same string, with UTF-8 and the text/html media type. That keeps HTML as the preferred rendering, as before. I also set `BodyEncoding` to UTF-8 so the accented Portuguese in the text part is encoded predictably rather than left to detection. `myMessage.Dispose()` already runs after a successful send, and it disposes alternate views along with the message, so the new view needs no separate cleanup.

I considered the other obvious route of keeping `Body` as HTML and adding the text as an alternate view. That puts the HTML first and the text last, which tells clients to prefer the text. That is the opposite of what the receipt wants.

`Send` reads `Conteudo` exactly once into a local and derives both parts from it. Going through the property twice would read the template file twice per message and could, in principle, mix two different file states. I also expose the text as a read-only `ConteudoTexto` property, beside `Conteudo`, so a page can preview what a text-only reader sees. It reads the template on each access, as `Conteudo` does, and the comment on `Conteudo` says so. The conversion is a public static method taking a string, which keeps it testable without a database row or a template file.

Error handling stays as it is. A missing template still throws inside the `try` and `Send` returns false. A conversion pass cannot realistically throw on a string, and even if it did, the existing catch turns it into false. An empty or null input gives an empty text. The recipient logic runs before any of this and is unchanged. So an entry like "Marta;marta", whose address part fails `MailAddress` parsing, still makes `Send` return false, and a valid account holder row still sends and returns true. The page that shows "E-mail enviado para ..." only reads the bool and `DestinatarioEmail`, neither of which changes. `Subject`, `From`, the attachments loop and the SMTP settings are untouched. The header comment of the class gets a sentence about the two parts, because it currently says nothing about the message parts.

The one behaviour a caller can notice is the message shape. Instead of a single HTML part, it now has a text part followed by the HTML part. Code that inspected `Body` or `IsBodyHtml` on the message before sending would see text and false. That message object is local to `Send`, so nothing outside the class can reach it.

Edge cases to keep in mind: a `li` start is matched with a word boundary, so `link` tags aren't mistaken for list items. List item ends are deliberately not line breaks, because the next item's start already opens a line and a second break would leave blank lines between items. Anchors with single- or double-quoted href are both handled. Unquoted hrefs simply lose the address and keep the text. Entities inside an href decode along with the rest of the text, because decoding happens after link rewriting.

Tests should pin down a few things. The table fragment above should convert to exactly the four-line result. A `br` should give a single newline and a `p` a blank line. A `style` block should vanish entirely. An anchor whose text equals its href should appear once, while one with different text should show the address in parentheses. `&amp;` and `&nbsp;` should decode to an ampersand and a plain space. Null should yield an empty string. At the message level, a send that succeeds should still return true. A recipient without a separator, or with a malformed address, should still return false.

@@ -4,13 +4,17 @@
  * equals ParamIDCorrentista and the first igreja row. Those rows supply the recipient and sender
  * names and parts of the body. Conteudo reads a template file and replaces its tokens. Send
  * addresses the message from Destinatarios or the account holder's email, sends it over SMTP with
- * settings from appSettings, and reports success as a bool.
+ * settings from appSettings, and reports success as a bool. The message carries two alternatives
+ * built from the same filled-in template: a plain-text version first and the HTML version last,
+ * so clients that can display HTML keep showing it and the others get readable text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using PROJETO.DataProviders;
 using System.Data;
 using Telerik.Web.UI;
@@ -30,6 +34,21 @@
     public string ParamValor = "";
     public string ParamForma = "";
     public string ParamAtualizacao = "";
+
+    // Patterns used to derive the plain-text version of the receipt from the filled-in HTML.
+    private static readonly Regex Comentarios = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+    private static readonly Regex BlocosSemTexto = new Regex(@"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex EspacosNoCodigo = new Regex(@"\s+");
+    private static readonly Regex QuebrasDeLinha = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+    private static readonly Regex FimDeLinha = new Regex(@"</(div|tr)\s*>", RegexOptions.IgnoreCase);
+    private static readonly Regex FimDeParagrafo = new Regex(@"</(p|h[1-6]|table|ul|ol|blockquote)\s*>", RegexOptions.IgnoreCase);
+    private static readonly Regex InicioDeItem = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex FimDeCelula = new Regex(@"</(td|th)\s*>", RegexOptions.IgnoreCase);
+    private static readonly Regex Links = new Regex(@"<a\b[^>]*\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex DemaisTags = new Regex(@"<[^>]+>");
+    private static readonly Regex EspacosHorizontais = new Regex(@"[ \t\f\v]+");
+    private static readonly Regex LinhasEmBrancoRepetidas = new Regex(@"\n{3,}");
+
     /// <param name="ParamTipoContribuicao">Tipo da Contribuição</param>
     /// <param name="ParamDataContribuicao">Data da Contribuição</param>
     /// <param name="ParamIDCorrentista">ID do Correntista</param>
@@ -112,8 +131,8 @@
   {
     get
     {
-      // The template is read from disk on every access. A missing file throws, and Send turns that
-      // into false.
+      // The template is read from disk on every access, including through ConteudoTexto. A missing
+      // file throws, and Send turns that into false.
       string sbody = System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + "\\Finaneiro\\Email\\EmailComprovanteCorrentistaEmailBody.gwmail");
       // Removes every occurrence of the marker character. Then each token is replaced with the
       // matching parameter or igreja field value.
@@ -127,6 +146,14 @@
       sbody = sbody.Replace("µF36444|591665Fµ", AUX_igrejaProvider.Item["website"].GetValue().ToString());
 
       return sbody;
+    }
+  }
+  public string ConteudoTexto
+  {
+    get
+    {
+      // Plain-text rendering of the same receipt, as sent to clients that do not display HTML.
+      return ConverterHtmlParaTexto(Conteudo);
     }
   }
   public string Smtp
@@ -187,8 +214,14 @@
         myMessage.From = new MailAddress(RemetenteEmail, RemetenteNome);
 
         myMessage.Subject = Assunto;
-        myMessage.IsBodyHtml = true;
-        myMessage.Body = Conteudo;
+        // The template is read once. The plain-text part goes in Body, which becomes the first
+        // alternative; the HTML part is added last, the one clients prefer when they can show it.
+        string conteudoHtml = Conteudo;
+        myMessage.IsBodyHtml = false;
+        myMessage.BodyEncoding = Encoding.UTF8;
+        myMessage.Body = ConverterHtmlParaTexto(conteudoHtml);
+        AlternateView versaoHtml = AlternateView.CreateAlternateViewFromString(conteudoHtml, Encoding.UTF8, "text/html");
+        myMessage.AlternateViews.Add(versaoHtml);
         foreach (Attachment att in Attachments)
         {
           myMessage.Attachments.Add(att);
@@ -211,4 +244,59 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Converts a filled-in HTML receipt into readable plain text with CRLF line endings.
+    /// </summary>
+    /// <param name="html">HTML already processed by Conteudo</param>
+    public static string ConverterHtmlParaTexto(string html)
+    {
+      if (string.IsNullOrEmpty(html))
+      {
+        return "";
+      }
+      string texto = html;
+      texto = Comentarios.Replace(texto, "");
+      texto = BlocosSemTexto.Replace(texto, "");
+      // Line breaks in the HTML source carry no meaning; only the markup decides where lines end.
+      texto = EspacosNoCodigo.Replace(texto, " ");
+      texto = QuebrasDeLinha.Replace(texto, "\n");
+      texto = FimDeLinha.Replace(texto, "\n");
+      texto = FimDeParagrafo.Replace(texto, "\n\n");
+      // List item ends are not breaks: the next item start already opens a new line.
+      texto = InicioDeItem.Replace(texto, "\n- ");
+      // A space keeps a label cell and its value cell apart on the same line.
+      texto = FimDeCelula.Replace(texto, " ");
+      texto = Links.Replace(texto, DescreverLink);
+      texto = DemaisTags.Replace(texto, "");
+      texto = HttpUtility.HtmlDecode(texto).Replace('\u00A0', ' ');
+      texto = EspacosHorizontais.Replace(texto, " ");
+
+      StringBuilder sb = new StringBuilder();
+      foreach (string linha in texto.Split('\n'))
+      {
+        sb.Append(linha.Trim());
+        sb.Append('\n');
+      }
+      texto = LinhasEmBrancoRepetidas.Replace(sb.ToString(), "\n\n").Trim();
+
+      return texto.Replace("\n", "\r\n");
+    }
+
+    private static string DescreverLink(Match link)
+    {
+      // Keeps the visible text and appends the address when it adds information the text lacks.
+      string textoLink = link.Groups[2].Value;
+      string rotulo = DemaisTags.Replace(textoLink, "").Trim();
+      string endereco = link.Groups[1].Value.Trim();
+      if (endereco.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+      {
+        endereco = endereco.Substring(7);
+      }
+      if (endereco.Length == 0 || endereco.StartsWith("#") || endereco == rotulo)
+      {
+        return textoLink;
+      }
+      return textoLink + " (" + endereco + ")";
+    }
 }
